The test helper can only ask the field narrow questions. Count reports how many cells pass a test, and Cell gives one cube's position. When a rule about moving, snaking or removing cubes goes wrong, a test has no way to state what the whole field should look like. A failing count also says nothing about where the cubes actually are.

Tests need to read the field as a small text picture: empty cells, the head, the snake body and loose cubes with their colours. They also need to assert the entire field in one check whose failure message shows the picture. Count must keep its current results.

Today the helper offers two ways to look at the grid. Count walks every cell through FieldScript.getPosition and counts the contents that pass a predicate. Cell turns a component's transform into a grid position. The tests use these for things like "three cubes are snaked" or "the head is on (2, 0, 0)". That is enough to catch a wrong total. It is poor at showing which cube ended up where. When a snaking rule misbehaves, a count of 3 against an expected 4 tells the reader nothing about the layout, and the test author has to add temporary prints to find out.

What I want is a textual board: one character per cell, one line per row, built from the same getPosition lookups Count already uses. A test can compare that board with expected rows. Xunit's string equality failure then prints both pictures, so the mismatch is visible at once. This fits the helper's job of driving and inspecting the scene as a player sees it. It sits beside Screen, which already exposes the scene's on-screen text as a string.

The character for a cell needs to say what matters to the rules. An empty cell, probably null from getPosition as Count's "cube is PlayCube" tests suggest, becomes '.'. Any non-null content that is not a PlayCube becomes '#'. That covers stones and anything else the field may hold, without naming types this helper does not touch yet. For a PlayCube, colour matters because removal and snaking depend on it, so colorNumber is encoded in the character itself. A digit from '0' marks a loose cube (snaked == 0). A small letter from 'a' marks a snake body cube. A capital letter from 'A' marks the head. Colour 0 is '0', 'a' or 'A' respectively. A colour outside the range a class of symbols can show, below 0, above 9 for digits or above 25 for letters, becomes '?' rather than spilling into punctuation.

The head check comes before the snaked check. It compares the content by reference with SnakeHead.CurrCube. I deliberately do not go through the Head property, because Head casts CurrCube to PlayCube and would throw if the current cube were ever something else. Checking the head first also means the head shows as a capital even if its snaked value is 0. I am not sure the head always carries a nonzero snaked value.

The bounds are the subtle part. Count spells them inline as -(xSize / 2) up to but not including xSize - xSize / 2. The board must use exactly the same range, or it will disagree with Count about which cells exist. Rather than copy that arithmetic a second time, I pull it into two small helpers, Low and High, and route Count through them too. For xSize 5 they give -2 and 3, so x runs over -2..2, as the inline expression does today. For xSize 4 they give -2 and 2, so x runs over -2..1, again unchanged. Count's results therefore stay identical, and the callers that count snaked or loose PlayCubes keep getting the same numbers.

The board is drawn with the highest z at the top and x growing to the right, the way the field looks from above. Rows are joined with a single '\n' and there is no trailing newline. The newline is decided by the row index rather than by whether anything has been written yet. That way a degenerate field with zero width still yields one line per row.

As an example, take a field with xSize and zSize of 3, so both axes span -1..1. The head sits on (0, 0) with colour 1, and a loose colour-0 cube sits on (1, 1). Today the best a test can do is Count the loose cubes and get 1. With the board, the rows read "..0" for z = 1, ".B." for z = 0 and "..." for z = -1. Board returns "..0\n.B.\n...". ExpectBoard("..0", ".B.", "...") passes. If the head had instead moved to (1, 0), the failure would show ".B." expected against "..B" actual.

Three things become public by name, because tests call them. Board is a property next to Screen. At gives the character for one cell, which is handy for a single-cell check without drawing everything. ExpectBoard takes the rows as params strings and asserts equality with Board. Symbol, Draw, Low and High stay private to the helper. The new code needs StringBuilder, so System.Text joins the imports. The comment at the top of the class grows a sentence describing the board's orientation, so a reader of any test knows how to write the rows.

Nothing else in the helper changes. Start, StartQuiet, Press, Wait, Loose, Step and Cell keep their behaviour, and no test changes meaning. Tests of the board itself should pin down a few things. An empty cell shows '.'. A loose cube built with Loose(x, z, color) shows its colour digit. After a StartQuiet the head shows as a capital letter on its cell. Snaked cubes show as small letters. The row order puts the highest z first.

@@ -1,12 +1,14 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Drives the example's scene as a player does. The statics are shared, so each test starts a
-// fresh scene from clean statics.
+// fresh scene from clean statics. Board draws the field as text, one row per z from the
+// highest down, x growing to the right, so a test can state the whole field at once.
 static class Game
 {
 	public static StringWriter Output;
@@ -45,6 +47,8 @@
 	}
 
 	public static string Screen { get { return Engine.ScreenText(); } }
+	/// <summary>The field as text, rows joined by '\n'; see At for what each cell shows.</summary>
+	public static string Board { get { return Draw(); } }
 	public static PlayCube Head { get { return (PlayCube)SnakeHead.CurrCube; } }
 	public static SnakeHead Player { get { return GameObject.Find("ThePlayer").GetComponent<SnakeHead>(); } }
 	public static FieldScript Field { get { return GameObject.Find("TheField").GetComponent<FieldScript>(); } }
@@ -79,8 +83,8 @@
 	public static int Count(Predicate<object> test)
 	{
 		int count = 0;
-		for (int x = -(FieldScript.xSize / 2); x < FieldScript.xSize - FieldScript.xSize / 2; x++)
-			for (int z = -(FieldScript.zSize / 2); z < FieldScript.zSize - FieldScript.zSize / 2; z++)
+		for (int x = Low(FieldScript.xSize); x < High(FieldScript.xSize); x++)
+			for (int z = Low(FieldScript.zSize); z < High(FieldScript.zSize); z++)
 				if (test(FieldScript.getPosition(x, z)))
 					count++;
 		return count;
@@ -90,4 +94,59 @@
 	{
 		return new Vector3(cube.transform.position.x, 0, cube.transform.position.z);
 	}
+
+	/// <summary>
+	/// The cell as one character: '.' when empty, a capital letter for the head, a small letter
+	/// for the rest of the snake, a digit for a loose cube (each from the cube's colour, 0 being
+	/// 'A', 'a' or '0'), '#' for anything else and '?' for a colour that cannot be shown.
+	/// </summary>
+	public static char At(int x, int z)
+	{
+		object content = FieldScript.getPosition(x, z);
+		if (content == null)
+			return '.';
+		PlayCube cube = content as PlayCube;
+		if (cube == null)
+			return '#';
+		if (object.ReferenceEquals(cube, SnakeHead.CurrCube))
+			return Symbol('A', 26, cube.colorNumber);
+		if (cube.snaked == 0)
+			return Symbol('0', 10, cube.colorNumber);
+		return Symbol('a', 26, cube.colorNumber);
+	}
+
+	/// <summary>Checks the whole field against rows written as Board draws them.</summary>
+	public static void ExpectBoard(params string[] rows)
+	{
+		Assert.Equal(string.Join("\n", rows), Board);
+	}
+
+	static char Symbol(char first, int count, int color)
+	{
+		return color >= 0 && color < count ? (char)(first + color) : '?';
+	}
+
+	static string Draw()
+	{
+		StringBuilder board = new StringBuilder();
+		for (int z = High(FieldScript.zSize) - 1; z >= Low(FieldScript.zSize); z--)
+		{
+			if (z < High(FieldScript.zSize) - 1)
+				board.Append('\n');
+			for (int x = Low(FieldScript.xSize); x < High(FieldScript.xSize); x++)
+				board.Append(At(x, z));
+		}
+		return board.ToString();
+	}
+
+	// The field spans Low(size) up to, not including, High(size) on each axis.
+	static int Low(int size)
+	{
+		return -(size / 2);
+	}
+
+	static int High(int size)
+	{
+		return size - size / 2;
+	}
 }
